The text console can only reach a screen by replaying every tap from the splash screen. Saved progress such as unlocked levels or coins can only be changed by playing for it. The start argument accepts nothing but a bare build index, and a bad one crashes the program. I want two things: to jump straight to any scene by its number or its name, both at start-up and while the game runs, and to set, delete or wipe saved values from the prompt. Setting up a particular situation for a scripted session should take a couple of lines, not a whole play-through.

Today the scenes are wired up in Start. It makes nine assignments into Player.scenes, each pairing a scene name with the method that builds its objects, and then calls Player.Load with the requested index. That pairing is the only place that knows the names, and it exists only as a series of statements. Nothing else in the class can ask which index "Gameplay" is. Main turns its first argument into that index with int.Parse, so "5" works and "Gameplay" throws a FormatException that nobody catches. Once the program is running, the command table holds click, enter, stick, press, wait, ads and show. None of them change the scene except as a side effect of a button. None of them touch PlayerPrefs, although show prints all of PlayerPrefs at the end.

The cost of this is that every scripted session, and every person at the prompt, has to play through the menus to reach the screen they care about. They also have to earn saved state the slow way. A check of the level-selection locks or the garage paints needs several lines of clicks first. The program already knows how to load any build index and already exposes PlayerPrefs for display. What is missing is a way to reach both from a typed line.

My first step is to turn the scene wiring into data. I add a static readonly array of (string name, Action build) tuples next to the other tables, later and paints, with the same nine entries in the same order. The ModeSelect lambda and the empty Store builder stay as they are. Start then copies the array into Player.scenes index by index before calling Player.Load, so the player receives exactly the pairs it receives today. Start's signature stays int, because callers start it with Game.Start (0), Game.Start (1) and Game.Start (8), and those must behave as before. The tuple literals convert to the element type because each tuple element converts on its own: a method group or lambda becomes an Action.

I considered reading the names back out of Player.scenes instead of keeping a second table. That would tie the lookup to however Player stores them, which is probably an array or dictionary of tuples but is not something this class should depend on. Keeping the table in Game also lets the name lookup work before Start has run, which Main needs.

A single helper, Scene, turns text into a build index. If the text is a plain unsigned number (NumberStyles.None, invariant culture), it must be below scenes.Length, or it throws an ArgumentException that says how many scenes there are. Otherwise the helper looks for a scene whose name matches ignoring case, and throws "no scene named …" when none does. I use NumberStyles.None so that "-1" does not pass as an index. It falls through to the name search and is rejected with a clear message. It is never handed to Player.Load. Throwing ArgumentException matters because Do already catches ArgumentException, FormatException and IndexOutOfRangeException and prints "Can't: " with the message. A bad scene name at the prompt therefore reports itself the same way a missing button does.

Main uses the same helper for its argument. Its arguments are not covered by Do's catch, so I wrap the conversion in a try that catches ArgumentException, prints the same "Can't: " line and returns without starting anything. With no argument the index stays 0, as today. With "3" it is still 3. With "garage" it is now 3 where it used to be a FormatException. With "12" it is now a printed refusal where it used to reach Player.Load with 12, and whatever Player does with an index it has no scene for is probably not pleasant.

The new commands are load, scenes, pref and reset. load SCENE calls Player.Load with Scene's result. It runs through Do like any other command, so a loaded scene probably gets its Start in the frames Do runs after it. Take "load garage" as an example. Today that line is not in the table and only prints the usage text. With the new table it resolves to index 3 and loads the Garage scene. "load 9" prints "Can't: no scene 9; there are 9". scenes prints each index and name on its own indented line, so nobody has to remember the spellings. reset calls PlayerPrefs.DeleteAll and then loads index 0. That gives a fresh install in one line, matching what Main does without an argument, except that the saved values are gone as well.

pref is the more delicate one, because PlayerPrefs keeps ints, floats and strings apart, and the game scripts probably read with GetInt or GetFloat. A key written with the wrong type would read back as the default. So Pref splits its text into a key and an optional value. With no value it deletes the key. A value that parses as an integer under the invariant culture goes through SetInt. One that parses as a float goes through SetFloat. Anything else goes through SetString. For example, "pref coins 500" stores the integer 500, "pref speed 1.5" stores the float 1.5, and "pref paint red" stores the string "red". The integer test has to come first, because "500" would also parse as a float. An empty key throws an ArgumentException so it is reported, not stored under "".

Do trims the whole line before splitting it into command and argument. So "pref coins " with a trailing space has no value and deletes the key. That is also what "pref coins" does, which I think is the least surprising reading. Keys cannot contain spaces, because only the first space separates the key from the value. The value itself may contain spaces, which suits string prefs.

The usage line in Do is the only description of the commands a user sees, so it has to list the new ones. I append "load SCENE, scenes, pref KEY [VALUE], reset" after "show" and leave the existing part of the text and its order alone. Nothing else in Do changes. The new commands are subject to the same catch and the same two frames as the others.

Other parts of the class need no change. Show still prints PlayerPrefs.values, so a value set with pref shows up there on the next show. The scene builders are the same methods as before and are only reached through the table. The dictionary lambdas refer to the scene table only when they run, so the order in which the static fields are initialised does not matter.

A test should pin down several things. Game.Start with each index from 0 to 8 still produces the same active scene name it does now. "load" accepts a number, an exact name and a name in another case, and it refuses an out-of-range number, a negative number and an unknown name with a "Can't:" line while leaving the current scene untouched. "pref" stores 500 as an int, 1.5 as a float and red as a string, and a bare key removes it. "reset" empties PlayerPrefs and lands on the Splash scene. The usage text should also be checked to mention the four new commands.

@@ -18,6 +18,19 @@
 	static readonly string[] later = { "SoundCross", "reward", "localAd", "loadingScreen", "unlockButton", "priceData", "dailog", "yesButton", "noButton", "okButton", "StoreButton", "timesUp", "levelCleared", "crashed", "AllLevelsCleared", "rateUsScreen", "missionScreen" };
 	static readonly string[] paints = { "Red", "Magenta", "Green", "Grey", "Cyan", "Blue", "Black", "White", "Yellow" };
 
+	/// <summary>Each build index's scene, in build order: its name and what makes its objects.</summary>
+	static readonly (string name, Action build)[] scenes = {
+		("Splash", Splash),
+		("MainMenu", Menu),
+		("ModeSelect", () => Add<ModeSelection> ("ModeSelection")),
+		("Garage", Garage),
+		("LevelSelection", Levels),
+		("Gameplay", Gameplay),
+		("GameOver", GameOver),
+		("Store", () => { }),
+		("FacebookExamples", FacebookExamples),
+	};
+
 	static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>> {
 		["click"] = Click,
 		["enter"] = name => Player.Broadcast ("OnTriggerEnter", GameObject.Find (name)?.GetComponent<Collider> () ?? throw new ArgumentException ("nothing to drive into named " + name)),
@@ -30,11 +43,29 @@
 		["wait"] = seconds => Frames ((int)(Number (seconds) / Player.step)),
 		["ads"] = fill => AdRequest.fill = fill == "fill",
 		["show"] = _ => Show (),
+		["load"] = scene => Player.Load (Scene (scene)),
+		["scenes"] = _ => {
+			for (int i = 0; i < scenes.Length; i++)
+				Console.WriteLine ($"  {i} {scenes[i].name}");
+		},
+		["pref"] = Pref,
+		["reset"] = _ => {
+			PlayerPrefs.DeleteAll ();
+			Player.Load (0);
+		},
 	};
 
 	public static void Main (string[] args)
 	{
-		Start (args.Length > 0 ? int.Parse (args[0]) : 0);
+		int index = 0;
+		try {
+			if (args.Length > 0)
+				index = Scene (args[0]);
+		} catch (ArgumentException e) {
+			Console.WriteLine ("Can't: " + e.Message);
+			return;
+		}
+		Start (index);
 		string line;
 		while (!Player.quit && (line = Console.ReadLine ()) != null)
 			Do (line);
@@ -42,15 +73,8 @@
 
 	public static void Start (int index)
 	{
-		Player.scenes[0] = ("Splash", Splash);
-		Player.scenes[1] = ("MainMenu", Menu);
-		Player.scenes[2] = ("ModeSelect", () => Add<ModeSelection> ("ModeSelection"));
-		Player.scenes[3] = ("Garage", Garage);
-		Player.scenes[4] = ("LevelSelection", Levels);
-		Player.scenes[5] = ("Gameplay", Gameplay);
-		Player.scenes[6] = ("GameOver", GameOver);
-		Player.scenes[7] = ("Store", () => { });
-		Player.scenes[8] = ("FacebookExamples", FacebookExamples);
+		for (int i = 0; i < scenes.Length; i++)
+			Player.scenes[i] = scenes[i];
 		Player.Load (index);
 		Frames (2);
 	}
@@ -60,7 +84,7 @@
 	{
 		string[] words = line.Trim ().Split (' ', 2);
 		if (!commands.TryGetValue (words[0], out var command)) {
-			Console.WriteLine ("Commands: click NAME, enter NAME, stick AXIS VALUE, press LABEL, wait SECONDS, ads fill|none, show");
+			Console.WriteLine ("Commands: click NAME, enter NAME, stick AXIS VALUE, press LABEL, wait SECONDS, ads fill|none, show, load SCENE, scenes, pref KEY [VALUE], reset");
 			return;
 		}
 		try {
@@ -80,6 +104,36 @@
 	}
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+	/// <summary>A build index from its number or from its scene's name in any case.</summary>
+	static int Scene (string text)
+	{
+		if (int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out int index)) {
+			if (index >= scenes.Length)
+				throw new ArgumentException ("no scene " + index + "; there are " + scenes.Length);
+			return index;
+		}
+		index = Array.FindIndex (scenes, s => s.name.Equals (text, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+			throw new ArgumentException ("no scene named " + text);
+		return index;
+	}
+
+	/// <summary>Saves KEY as a whole number, decimal or text by how VALUE looks, or deletes KEY when no VALUE is given.</summary>
+	static void Pref (string text)
+	{
+		string[] words = text.Split (' ', 2);
+		if (words[0] == "")
+			throw new ArgumentException ("pref needs a key");
+		if (words.Length < 2)
+			PlayerPrefs.DeleteKey (words[0]);
+		else if (int.TryParse (words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+			PlayerPrefs.SetInt (words[0], whole);
+		else if (float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			PlayerPrefs.SetFloat (words[0], number);
+		else
+			PlayerPrefs.SetString (words[0], words[1]);
+	}
 
 	/// <summary>A button press: the public method NAME on the active scene's behaviour that has it.</summary>
 	static void Click (string name)
